When a reported match or a category string is rejected, the parsing helpers only answer false. The manager then falls back to a random match or ignores the entry, and nobody can tell why. The cause could be a wrong part count, an unknown game mode or vehicle name, a seed that is not a number, a category mismatch, or a category with no underscore or no level name. Callers need an explanation they can log next to the rejected text. Existing calls must keep working with the same results.

Both parsers in this class fold every check into one boolean. In TryParsePrimaryData a single if ORs five conditions: the split does not give exactly four parts, the first part is not a defined GameMode, the third is not a defined VehicleType, the fourth does not parse as an int, or the given category differs from the mode and level name joined by an underscore. Any of these returns false with data null. TryParseCategory works the same way. It fails when there is no underscore, when the underscore is the last character, or when the text before it is not a defined GameMode. The caller only learns that something was wrong.

The manager is where this hurts. It calls TryParsePrimaryData with the received primary data and category. On failure it builds a fresh MultiplayerData and falls back to TryParseCategory. The manager already logs the primary data it reports with Debug.Log, so a maintainer has a logging habit there. It has nothing to log about a rejection, though, except the raw string. That leaves them to re-derive by hand which of the five conditions fired. "Race;Desert;Truck" and "Race;Desert;Truck;x" fail silently in the same way, even though one is missing a part and the other has a bad seed.

I want each parser to report the reason alongside its boolean. The file does not import any logging library, so I don't want it to start writing logs itself. The manager decides what is worth logging and at what level, and a data class should stay free of that. An out string holding a human-readable reason fits the Try pattern the file already follows.

The existing signatures must keep their exact behaviour. The manager passes fields such as out lastMatchData.gameMode, and changing the arity would break those calls. So I keep the three-argument TryParsePrimaryData and TryParseCategory as thin wrappers. They call new overloads with one extra out string error and throw the message away. Overload resolution by argument count keeps every current call on the old method.

Inside the new overloads I split the combined condition into separate checks, in the same order the short-circuit evaluated them. The first failing check is therefore the one reported, and results stay identical. Every path still sets data to null, or gameMode to its default and levelName to null, before returning false. TryParseName still writes into the out value on failure exactly as before, so a numeric mode like "5" that Enum.TryParse accepts but IsDefined rejects leaves gameMode as it was under the old code. On success error stays null.

There are some edge cases in the messages. A null primaryData splits to an empty array. Rather than printing an empty quoted string, I report that the data is missing. A null category makes split -1, and I report it as missing rather than as lacking an underscore. The category-mismatch message quotes both the category the data implies and the category given, because that mismatch is the one most likely to puzzle someone reading a log. I quote values because level names could contain spaces.

Two examples. For "Race;Desert;Truck" with category "Race_Desert", the old code returns false. The new overload also returns false, with error "expected 4 parts separated by ';' but got 3 in \"Race;Desert;Truck\"". For a defined mode, level and vehicle with seed 42 and the matching category, both return true and produce the same MultiplayerData, and error is null. For category "Race_", TryParseCategory returns false in both cases, and the new overload says there is no level name after the '_'.

Tests should pin down that the three-argument methods return what they did for valid input, wrong part counts, unknown names, bad seeds and category mismatches. They should also check that each failure gives a non-null error naming the offending part, and that success leaves error null. The manager can adopt the new overloads and log the reason when it falls back. That is a separate step, and nothing here forces it.

@@ -29,14 +29,50 @@
         /// </summary>
         public static bool TryParsePrimaryData(string primaryData, string category, out MultiplayerData data)
         {
+            string error;
+            return TryParsePrimaryData(primaryData, category, out data, out error);
+        }
+
+        /// <summary>
+        /// As TryParsePrimaryData, but on failure also says which part of the data was rejected and why.
+        /// The error is null on success.
+        /// </summary>
+        public static bool TryParsePrimaryData(string primaryData, string category, out MultiplayerData data, out string error)
+        {
             data = null;
+            error = null;
             string[] parts = primaryData == null ? new string[0] : primaryData.Split(';');
             GameMode mode;
             VehicleType vehicle;
             int seed;
-            if (parts.Length != 4 || !TryParseName(parts[0], out mode) || !TryParseName(parts[2], out vehicle) ||
-                !int.TryParse(parts[3], out seed) || category != mode + "_" + parts[1])
+            if (parts.Length != 4)
             {
+                error = primaryData == null ? "primary data is missing"
+                    : "expected 4 parts separated by ';' but got " + parts.Length + " in \"" + primaryData + "\"";
+                return false;
+            }
+
+            if (!TryParseName(parts[0], out mode))
+            {
+                error = "unknown game mode \"" + parts[0] + "\" in \"" + primaryData + "\"";
+                return false;
+            }
+
+            if (!TryParseName(parts[2], out vehicle))
+            {
+                error = "unknown vehicle type \"" + parts[2] + "\" in \"" + primaryData + "\"";
+                return false;
+            }
+
+            if (!int.TryParse(parts[3], out seed))
+            {
+                error = "random seed \"" + parts[3] + "\" is not a number in \"" + primaryData + "\"";
+                return false;
+            }
+
+            if (category != mode + "_" + parts[1])
+            {
+                error = "data belongs to category \"" + mode + "_" + parts[1] + "\" but \"" + category + "\" was given";
                 return false;
             }
 
@@ -49,11 +85,37 @@
         /// </summary>
         public static bool TryParseCategory(string category, out GameMode gameMode, out string levelName)
         {
+            string error;
+            return TryParseCategory(category, out gameMode, out levelName, out error);
+        }
+
+        /// <summary>
+        /// As TryParseCategory, but on failure also says what was wrong with the category.
+        /// The error is null on success.
+        /// </summary>
+        public static bool TryParseCategory(string category, out GameMode gameMode, out string levelName, out string error)
+        {
             gameMode = default(GameMode);
             levelName = null;
+            error = null;
             int split = category == null ? -1 : category.IndexOf('_');
-            if (split < 0 || split == category.Length - 1 || !TryParseName(category.Substring(0, split), out gameMode))
+            if (split < 0)
             {
+                error = category == null ? "category is missing"
+                    : "category \"" + category + "\" has no '_' between game mode and level name";
+                return false;
+            }
+
+            if (split == category.Length - 1)
+            {
+                error = "category \"" + category + "\" has no level name after the '_'";
+                return false;
+            }
+
+            string modeName = category.Substring(0, split);
+            if (!TryParseName(modeName, out gameMode))
+            {
+                error = "unknown game mode \"" + modeName + "\" in category \"" + category + "\"";
                 return false;
             }
 
